The camera permission flow breaks when the activity is recreated. The new instance asks for the camera again while the earlier request is still open. Android answers the clashing request with an empty result. The code treats that empty result as a denial and sends users who never refused anything to the app's settings screen.

The MessagingCenter subscription is also never removed, so destroyed activities can still react to camera requests. Rationale dialogs can pile up on top of each other.

Wanted: one outstanding camera request at a time, across recreation. An interrupted request should bring no dialog and no settings screen.

Today the activity asks for the camera permission from two places. One is OnCreate, whenever CheckSelfPermission reports the permission is not granted. The other is a MessagingCenter handler that any CameraPageRenderer can trigger. Both go through RequestCameraPermission. That method either shows the rationale dialog or calls ActivityCompat.RequestPermissions directly with REQUEST_CAMERA. Nothing records that a request has already been sent, so every call is treated as if it were the first.

The manifest attributes only absorb ScreenSize and Orientation changes. Any other configuration change, such as a locale or night-mode switch, recreates the activity and runs OnCreate again. The comment above the check even says so: recreating the activity asks again while the permission is still denied. If that happens while the system permission dialog is on screen, the new instance issues a second RequestPermissions while the first is still open. Android allows only one permission request in flight. The clashing one comes back to OnRequestPermissionsResult with an empty grantResults array.

OnRequestPermissionsResult handles that badly. Its first test is grantResults.Length == 0 || grantResults[0] != Granted, so an empty array is handled exactly like a refusal. It then checks ShouldShowRequestPermissionRationale. For a permission the user has never refused, that returns false. The else branch treats false as "the system dialog will not appear again" and opens the application details settings screen.

Take a concrete case under the present code. On a fresh install, the system dialog is up and the user switches dark mode. The recreated activity requests again. The result arrives with requestCode 0, an empty permissions array and an empty grantResults array. The rationale check answers false, and the user lands in Settings without ever having pressed Deny. With the new code, the recreated instance sees that a request is still outstanding and does not send another one. If an empty result does arrive anyway, it is logged as an interrupted request and nothing is shown. The pending state is cleared, so the next request can go out.

The second weakness is the subscription. OnCreate subscribes this instance to "RequestCameraPersmission" and never unsubscribes. A finished or recreated activity stays subscribed until the subscription is collected, if it ever is. A CameraPageRenderer message can then run RequestCameraPermission on a dead activity. At best that doubles the request. At worst it tries to show the rationale AlertDialog on a window that no longer exists. Unsubscribing in OnDestroy ties the subscription to the activity's lifetime. The next OnCreate subscribes its own instance, so the message keeps working. The message text keeps its existing spelling, because the renderer sends exactly that string.

The third weakness is stacked dialogs. ShowPermissionCameraRational always builds and shows a new AlertDialog. It can be reached from OnCreate, from the message handler, and from a denial in OnRequestPermissionsResult. Two of these can coincide, and then two identical rationale dialogs sit on top of each other. Pressing OK on both issues two requests, which is the same clash again.

My fix keeps one piece of state for the request and one for the dialog. A boolean marks that a camera request is waiting for its answer. It is set immediately before RequestPermissions and cleared at the top of the REQUEST_CAMERA case, whatever the answer turns out to be. A field holds the rationale dialog while it is on screen. The dialog's DismissEvent clears that field, but only if it still points at that same dialog. Both the direct request in RequestCameraPermission and the OK button of the rationale dialog now go through one small method. That method refuses to send a second request while one is pending, so the guard lives in one place instead of being copied to each call site.

RequestCameraPermission itself returns early when a request is pending or the rationale is showing. It logs that a request is already in progress and does not claim it is requesting again. ShowPermissionCameraRational also returns early when a rationale is already up or the activity is finishing. The rationale can be reached from OnRequestPermissionsResult without passing through RequestCameraPermission, so this second guard is needed too.

The pending flag has to survive recreation, because that is when the clash happens. I save it in OnSaveInstanceState under a private bundle key and read it back in OnCreate from the bundle that is already passed in. On a first launch the bundle is null, so the flag starts false. Android delivers the answer of the outstanding request to the recreated instance. OnRequestPermissionsResult then clears the flag there, and the request is neither lost nor duplicated.

I considered simply changing the empty-array branch and leaving everything else alone. That would stop the trip to Settings, but the recreated activity would still fire a duplicate request, and the clash itself would remain. I also considered unsubscribing at the start of OnCreate instead of in OnDestroy. That only removes the current instance's own earlier subscription, which does not exist at that point. It does nothing about the old instance. OnDestroy is the place where the old instance can remove itself.

I leave Instance alone. The orientation service sets MainActivity.Instance.RequestedOrientation. Clearing it in OnDestroy could turn a harmless write to a stale activity into a null reference during the gap before the next OnCreate. That is a separate concern, and callers rely on it never being null after the first creation.

Some edge cases remain. When an empty result clears the flag and nothing else asks, the permission stays unrequested until the next OnCreate or the next renderer message. That matches the existing behaviour when the user dismisses the rationale dialog without pressing OK. A real denial still follows the old path: the rationale when the system would prompt again, the settings screen when it would not. Granting still does nothing beyond clearing the flag. In OnDestroy I also dismiss a rationale dialog that is still open. This avoids leaking its window and keeps the saved state consistent, since an open dialog means no request was pending. The exit confirmation and the back button are unaffected.

A test should pin several things down. Recreating the activity while a request is pending must not call RequestPermissions a second time. An empty grantResults array for REQUEST_CAMERA must start neither the rationale dialog nor the settings intent. A real denial with the rationale flag true must show exactly one rationale dialog, even if the renderer message arrives at the same moment. After the activity is destroyed, sending "RequestCameraPersmission" must not reach it.

@@ -43,7 +43,25 @@
         /// recognise the camera request.
         /// </summary>
         private const int REQUEST_CAMERA = 0;
+
+        /// <summary>
+        /// Bundle key under which OnSaveInstanceState records that a camera request is still
+        /// waiting for its answer.
+        /// </summary>
+        private const string CAMERA_REQUEST_PENDING_KEY = "camera_request_pending";
         private View layout;
+
+        /// <summary>
+        /// True from the moment the camera permission is requested until OnRequestPermissionsResult
+        /// delivers the answer; while it is set no second request is issued.
+        /// </summary>
+        private bool cameraRequestPending;
+
+        /// <summary>
+        /// The rationale dialog while it is on screen, so it is never stacked and can be dismissed
+        /// when the activity goes away.
+        /// </summary>
+        private Android.App.AlertDialog cameraRationaleDialog;
         public string TAG
         {
             get
@@ -100,8 +118,13 @@
             null);
 
 
+            // A request issued by the previous instance of this activity is answered to this one,
+            // so it is remembered instead of being issued a second time.
+            cameraRequestPending = bundle != null && bundle.GetBoolean(CAMERA_REQUEST_PENDING_KEY, false);
+
             // This runs on every OnCreate, so recreating the activity asks again while the
-            // permission is still denied.
+            // permission is still denied, unless the earlier request is still waiting for its
+            // answer.
             if (ContextCompat.CheckSelfPermission(this, Android.Manifest.Permission.Camera) != (int)global::Android.Content.PM.Permission.Granted)
             {
                 RequestCameraPermission();
@@ -125,8 +148,37 @@
             ShowExitConfirmationMessage();
         }
 
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutBoolean(CAMERA_REQUEST_PENDING_KEY, cameraRequestPending);
+        }
+
+        protected override void OnDestroy()
+        {
+            // Stops a destroyed activity from answering CameraPageRenderer messages; the next
+            // OnCreate subscribes its own instance again.
+            Xamarin.Forms.MessagingCenter.Unsubscribe<CameraPageRenderer>(this, "RequestCameraPersmission");
+
+            if (cameraRationaleDialog != null)
+            {
+                cameraRationaleDialog.Dismiss();
+                cameraRationaleDialog = null;
+            }
+
+            base.OnDestroy();
+        }
+
         void RequestCameraPermission()
         {
+            // A request already waiting for its answer, or a rationale already on screen, covers
+            // this call too; asking again would stack prompts or cancel the one in progress.
+            if (cameraRequestPending || cameraRationaleDialog != null)
+            {
+                Log.Info(TAG, "Camera permission request already in progress.");
+                return;
+            }
+
             Log.Info(TAG,
                 "CAMERA permission has NOT been granted. Requesting permission.");
 
@@ -146,9 +198,24 @@
             else
             {
                 // Camera permission has not been granted yet. Request it directly.
-                ActivityCompat.RequestPermissions(this, new String[] { Android.Manifest.Permission.Camera },
-                    REQUEST_CAMERA);
-            }
+                IssueCameraPermissionRequest();
+            }
+        }
+
+        /// <summary>
+        /// Asks the system for the camera permission and remembers that an answer is outstanding,
+        /// so neither OnCreate nor the MessagingCenter message issue a second request meanwhile.
+        /// </summary>
+        void IssueCameraPermissionRequest()
+        {
+            if (cameraRequestPending)
+            {
+                return;
+            }
+
+            cameraRequestPending = true;
+            ActivityCompat.RequestPermissions(this, new String[] { Android.Manifest.Permission.Camera },
+                REQUEST_CAMERA);
         }
 
 
@@ -183,10 +250,16 @@
 
         /// <summary>
         /// Its only button re-issues the request with REQUEST_CAMERA, so the answer returns to
-        /// OnRequestPermissionsResult; dismissing it leaves the permission unrequested.
+        /// OnRequestPermissionsResult; dismissing it leaves the permission unrequested. Only one
+        /// copy is shown at a time, and none once the activity is finishing.
         /// </summary>
         void ShowPermissionCameraRational()
         {
+            if (cameraRationaleDialog != null || IsFinishing)
+            {
+                return;
+            }
+
             Android.App.AlertDialog.Builder dialog = new Android.App.AlertDialog.Builder(this);
 
             Android.App.AlertDialog alert = dialog.Create();
@@ -194,11 +267,18 @@
             alert.SetMessage(this.GetString(Resource.String.requestpermissioncameramsg));
             alert.SetButton(this.GetString(Resource.String.ok), (c, ev) =>
                 {
-                    ActivityCompat.RequestPermissions(this, new String[] { Android.Manifest.Permission.Camera },
-                   REQUEST_CAMERA);
+                    IssueCameraPermissionRequest();
 
                 });
-
+            alert.DismissEvent += (s, ev) =>
+            {
+                if (cameraRationaleDialog == alert)
+                {
+                    cameraRationaleDialog = null;
+                }
+            };
+
+            cameraRationaleDialog = alert;
             alert.Show();
         }
 
@@ -211,9 +291,20 @@
             {
                 case REQUEST_CAMERA:
                     {
-                        // An empty grantResults array, as when the request is interrupted, is
-                        // treated like a denial.
-                        if (grantResults.Length == 0 || grantResults[0] != global::Android.Content.PM.Permission.Granted)
+                        cameraRequestPending = false;
+
+                        // An empty grantResults array means the request was interrupted, for
+                        // example when the activity was recreated while the system dialog was up.
+                        // That is no answer from the user, so neither the rationale nor the
+                        // settings screen is shown; the permission is asked for again on the next
+                        // request.
+                        if (grantResults.Length == 0)
+                        {
+                            Log.Info(TAG, "Camera permission request was interrupted.");
+                            break;
+                        }
+
+                        if (grantResults[0] != global::Android.Content.PM.Permission.Granted)
                         {
                             var permission = Manifest.Permission.Camera;
                             // Rationale still true means another prompt is possible, so the dialog
